The reward ant keeps the same knowledge in several copies. Its gold formula is written out twice, once for players who removed ads and once for the panel. The meaning of the numeric reward code is spelled out in three separate switches, which differ only in amount and in one spawn argument. Changing the gold rate or adding a reward type means finding every copy, and missing one makes the panel promise something the payout does not give. Give each of these facts a single home. Players must receive exactly the rewards, amounts and spawn behaviour they get today.

The reward ant has to answer two questions whenever it is clicked: how much gold a gold reward is worth, and which jelly the chosen reward stands for. Today neither answer lives in one spot. The gold formula is typed out in the ad-removal branch and again in the panel branch of OnClick_RewardAnt, while the meaning of the reward code is repeated wherever something is paid out.

The repetition is heaviest in SuccessShowAds. It holds two complete switches over m_nRewardCode, one for a successful ad and one for a failed one, and the only difference between them is whether m_nRewardNum is multiplied by 3. OnClick_Receive_Normal then carries a third switch with the same three cases. All three turn 0 into E_GOLD, 1 into E_RED_JELLY and 2 into E_RAINBOW_JELLY, and do nothing else with the code.

The root cause is the integer itself. m_nRewardCode is a private numbering explained only by a trailing comment, and SpawnJelly does not understand it, so every payout has to translate it first. Jelly.eJelly already names the three rewards, and it is exactly what SpawnJelly takes. If the field holds that type from the moment the reward is chosen, there is nothing left to translate and the switches have no reason to exist.

So I replace the code with m_eRewardJelly, starting at E_GOLD because the present field starts at 0, which means gold. The three panel branches assign E_GOLD, E_RED_JELLY and E_RAINBOW_JELLY where they now assign 0, 1 and 2. The field is private and carries no attribute that would make Unity serialise it, so no scene or prefab holds a value under the old name.

I considered keeping the integer and adding a small lookup from code to jelly. That would leave one switch instead of three, but it would still keep a second numbering alive beside the enum, and a fourth reward would need a new number, a new case and an updated comment. Storing the enum directly is smaller and lets the compiler catch a misspelt reward. It also removes a quiet failure: a code with no matching case pays nothing at all, because none of the three switches has a default.

With the field in place, SuccessShowAds shrinks to choosing an amount and spawning it. The amount is m_nRewardNum * 3 when _isSuccess is true and m_nRewardNum when it is false. The signature and its default of true stay as they are, since the ad classes call this method with both true and false and should not need to know that anything inside it has moved.

There is one asymmetry I must not smooth over. The spawn calls in SuccessShowAds pass three arguments, while those in OnClick_Receive_Normal pass true as a fourth. It is tempting to fold both payouts into one helper with a flag, but that helper would have to pass some explicit value for the ad case, and what SpawnJelly assumes when the argument is absent is defined elsewhere and would have to be checked. Two short calls, each with the arguments it has now, avoid the question. The summary on SuccessShowAds speaks of "these calls", so I reword it for a single call.

The second half is the gold formula. Both branches read the trainer's base gold gain, take a hundredth of it times the percent gain, add the two and multiply by 50. I move that into a private method, GetRewardGold, which both branches call. The steps and their order stay the same, so the float arithmetic gives the same value, and the 50 is then written in one place.

What the method returns matters. The ad-removal branch casts after tripling, with (int)(_fGold * 3), whereas the panel path casts first into m_nRewardNum and triples later. If the helper returned an int, the ad-removal branch would lose its fraction before the multiplication and some players would get slightly less gold. It therefore returns the untruncated float, each branch keeps its own cast, and the helper's summary states the reason so that nobody tidies it into an int later.

A round case shows the ordinary flow. With a base gain of 100 and a percent gain of 10, the percent part is 10 and the gold is (100 + 10) × 50 = 5500. The panel path stores 5500 today; claiming normally spawns 5500, a successful ad spawns 16500 and a failed one 5500. The ad-removal branch grants 16500 at once. Under the new code the helper returns 5500 to both branches and every one of those amounts comes out the same.

An uneven case shows why the cast stays put. With a base gain of 101 and a percent gain of 1, the gold is (101 + 1.01) × 50 = 5100.5. The ad-removal branch triples that to 15301.5 and grants 15301, while the panel path truncates to 5100 and a successful ad grants 15300. That one-gold gap exists now and remains afterwards. Closing it would alter what someone receives, and this work promises not to do that.

I also thought about sending the ad-removal branch through SuccessShowAds, since both give the tripled amount. That would go too far. The branch spawns at the ant's own transform.position with true as the last argument, and SuccessShowAds spawns at m_rewardImage without one. The reward would appear in another place, and the rounding would change as well. The random thresholds also stay written where they are, because each branch does different work inside them and my concern here is the gold amount and the reward's identity.

What surrounds the payout in OnClick_Receive_Normal is untouched: after the spawn it still restores OnCurrEscape from m_onPrevEscape and hides m_rewardAntPanel. In the panel branches the red and rainbow rewards keep an amount of 1 and load the same sprites, so the picture and the stored jelly are still set side by side. An ad result that arrives after the panel has closed reads the stored fields just as it does now, so the timing of the payout is no different.

A test should open the panel for each reward type and check that a normal claim spawns the matching jelly in the amount the panel displays, that a successful ad spawns three times that amount, and that a failed ad spawns it once. A separate case for the ad-removal branch should use trainer values that leave a fraction, such as the 5100.5 above, and expect 15301. Round numbers alone would let an early truncation slip through unnoticed.

@@ -39,7 +39,10 @@
     private int m_nAnimIndex;
     private float m_fAnimTime;
 
-    private int m_nRewardCode = 0;      // 골드 : 0 , 레드 : 1, 레인보우 : 2
+    /// <summary>
+    /// Reward picked when the panel opens. Every payout from the panel spawns this type.
+    /// </summary>
+    private Jelly.eJelly m_eRewardJelly = Jelly.eJelly.E_GOLD;
     private int m_nRewardNum = 0;
 
     /// <summary>
@@ -106,44 +109,29 @@
     /// <summary>
     /// Pays out the reward chosen in OnClick_RewardAnt. Passing true grants three times
     /// m_nRewardNum, for example 1 red jelly becomes 3. Passing false grants the plain amount, as
-    /// when an ad fails to load. These calls pass no fourth argument to SpawnJelly.
+    /// when an ad fails to load. Either way SpawnJelly gets no fourth argument.
     /// </summary>
     public void SuccessShowAds(bool _isSuccess = true)
     {
-        if (_isSuccess)
-        {
-            switch (m_nRewardCode)
-            {
-                case 0:
-                    QuestManager.Instance.SpawnJelly(Jelly.eJelly.E_GOLD, m_nRewardNum * 3, m_rewardImage.transform.position);
-                    break;
-                case 1:
-                    QuestManager.Instance.SpawnJelly(Jelly.eJelly.E_RED_JELLY, m_nRewardNum * 3, m_rewardImage.transform.position);
-
-                    break;
-                case 2:
-                    QuestManager.Instance.SpawnJelly(Jelly.eJelly.E_RAINBOW_JELLY, m_nRewardNum * 3, m_rewardImage.transform.position);
-
-                    break;
-            }
-        }
-        else
-        {
-            switch (m_nRewardCode)
-            {
-                case 0:
-                    QuestManager.Instance.SpawnJelly(Jelly.eJelly.E_GOLD, m_nRewardNum, m_rewardImage.transform.position);
-                    break;
-                case 1:
-                    QuestManager.Instance.SpawnJelly(Jelly.eJelly.E_RED_JELLY, m_nRewardNum, m_rewardImage.transform.position);
-
-                    break;
-                case 2:
-                    QuestManager.Instance.SpawnJelly(Jelly.eJelly.E_RAINBOW_JELLY, m_nRewardNum, m_rewardImage.transform.position);
-
-                    break;
-            }
-        }
+        int _nNum = _isSuccess ? m_nRewardNum * 3 : m_nRewardNum;
+
+        QuestManager.Instance.SpawnJelly(m_eRewardJelly, _nNum, m_rewardImage.transform.position);
+    }
+
+    /// <summary>
+    /// Gold for one gold reward before tripling: the trainer's base gold plus its percent gain,
+    /// times 50. With base gold 100 and percent gain 10, this is (100 + 10) × 50 = 5500.
+    /// The value is not truncated, because the ad-removal path triples it before casting.
+    /// </summary>
+    private float GetRewardGold()
+    {
+        float _fBaseGold = AntSpriteManager.Instance.GetTrainerBaseGoldGain();
+
+        // 메달성장에 필요한 골드량
+        float _fPersentGold = (_fBaseGold / 100f) * (AntSpriteManager.Instance.GetTrainerPersentGoldGain());
+
+        // 50배시켜줘
+        return (_fBaseGold + _fPersentGold) * 50f;
     }
 
     public void OnClick_RewardAnt()
@@ -161,13 +149,7 @@
             // is granted immediately, without the panel or sound.
             if( _nRate < 70)
             {
-                float _fBaseGold = AntSpriteManager.Instance.GetTrainerBaseGoldGain();
-
-                // 메달성장에 필요한 골드량
-                float _fPersentGold = (_fBaseGold / 100f) * (AntSpriteManager.Instance.GetTrainerPersentGoldGain());
-
-                // 50배시켜줘
-                float _fGold = (_fBaseGold + _fPersentGold) * 50f;
+                float _fGold = GetRewardGold();
                 
                 // With base gold 100 and percent gain 10, this grants (100 + 10) × 50 × 3 = 16500.
                 QuestManager.Instance.SpawnJelly(Jelly.eJelly.E_GOLD, (int)(_fGold * 3), transform.position, true);
@@ -193,30 +175,22 @@
 
         if ( _nRate < 70) // 70% 골드
         {
-            float _fBaseGold = AntSpriteManager.Instance.GetTrainerBaseGoldGain();
-
-            // 메달성장에 필요한 골드량
-            float _fPersentGold = (_fBaseGold / 100f) * (AntSpriteManager.Instance.GetTrainerPersentGoldGain());
-
-            // 50배시켜줘.
-            float _fGold = (_fBaseGold + _fPersentGold) * 50f;
-
             // The cast truncates the value, so 5500.7 becomes 5500.
-            m_nRewardNum = (int)_fGold;
-            m_nRewardCode = 0;
+            m_nRewardNum = (int)GetRewardGold();
+            m_eRewardJelly = Jelly.eJelly.E_GOLD;
 
             m_rewardImage.sprite = Resources.Load<Sprite>("Images/UI/Gold");
         }
         else if (_nRate >= 70 && _nRate < 85) // 15% 레드 젤리
         {
-            m_nRewardCode = 1;
+            m_eRewardJelly = Jelly.eJelly.E_RED_JELLY;
             m_nRewardNum = 1;
 
             m_rewardImage.sprite = Resources.Load<Sprite>("Images/UI/RJ");
         }
         else if (_nRate >= 85) // 15% 레인보우 젤리
         {
-            m_nRewardCode = 2;
+            m_eRewardJelly = Jelly.eJelly.E_RAINBOW_JELLY;
             m_nRewardNum = 1;
 
             m_rewardImage.sprite = Resources.Load<Sprite>("Images/UI/RBJ");
@@ -254,22 +228,7 @@
     public void OnClick_Receive_Normal()
     {
         // 보상을 받습니다.
-        switch (m_nRewardCode)
-        {
-            case 0:
-
-                QuestManager.Instance.SpawnJelly(Jelly.eJelly.E_GOLD, m_nRewardNum, m_rewardImage.transform.position , true);
-
-                break;
-            case 1:
-
-                QuestManager.Instance.SpawnJelly(Jelly.eJelly.E_RED_JELLY, m_nRewardNum, m_rewardImage.transform.position, true);
-                break;
-            case 2:
-
-                QuestManager.Instance.SpawnJelly(Jelly.eJelly.E_RAINBOW_JELLY, m_nRewardNum, m_rewardImage.transform.position, true);
-                break;
-        }
+        QuestManager.Instance.SpawnJelly(m_eRewardJelly, m_nRewardNum, m_rewardImage.transform.position, true);
 
         GameManager.Instance.OnCurrEscape = m_onPrevEscape;
         m_rewardAntPanel.SetActive(false);
